When an exchange request is refused because exchange config data is missing, the player is told their level is too low or the day's exchanges are used up, and nothing records the real cause. Such refusals should leave a clear message in the Unity log saying which config row is missing, so a broken table can be told from an ordinary refusal. The returned statuses must stay as they are.

ReqExchangeMsg turns two different kinds of failure into the same answer. IsMeetRequiredLevel returns false when the ExchangeSetting row with id 1 is not found, and the request then comes back as LevelNotRequire, just as it does for a player who really is below the level. The second check joins two conditions with an "or": no exchanges left by the server's count, or no config row for the next exchange. Both give TimesNotEnough. In neither case is anything logged, so a table that is short or was not loaded looks like a normal refusal.

Take a player whose setting row is missing. At any level, the present lines return LevelNotRequire in silence; the new lines return the same status and also log an error that the setting table has no row 1. Now take ExchangeGold with 2 of 5 exchanges used and no config row 3. Today the result is a bare TimesNotEnough, although the server still allows three more. With the change the status is the same, and a warning says that ExchangeGold has 2 of 5 exchanges used today but the exchange config has no row 3. With 5 of 5 used, the first half of the check returns TimesNotEnough and nothing is logged, because that is the ordinary daily limit.

A new ExchangeStatus value would be the more direct way to separate the causes, but that enum is not defined here, and the exchange panel takes the status from this method. It probably maps each value to a text, so a new one would need work there too. The player can do nothing about a bad table anyway; the person who can is the one reading the log. I therefore keep the statuses and put the detail in the message.

I do not log inside IsMeetRequiredLevel itself. AlertMgr calls it as well, probably as part of a recurring check, and one missing row could then flood the log. The request path runs when an exchange is asked for, which is the moment the wrong answer matters. To ask there whether the row exists without repeating the row id in a second lookup, I move the lookup into a small private helper that both places use. The level check still returns false when the row is missing. The missing setting is an error, since no exchange can pass without it. The short exchange table is only a warning, because someone may have kept it shorter than the server's total on purpose.

A test should pin down four refusals: level too low with the setting present, setting missing, daily count used up, and count left but no next row. The first and third must log nothing, the second must log one error and the fourth one warning, and the statuses must be LevelNotRequire for the first two and TimesNotEnough for the others. The order matters too: when the count is used up and the next row is also absent, the count is checked first and the log stays quiet.

@@ -78,10 +78,17 @@
         }
     }
 
+    private static ExchangeSetting GetExchangeSetting()
+    {
+        // The setting table holds a single row, with id 1.
+        return Singleton<ConfigManager>.Instance.ExchangeSetting.FindConfigById(1);
+    }
+
     /// <summary>玩家等级是否达到开启兑换的等级</summary>
     public static bool IsMeetRequiredLevel()
     {
-        ExchangeSetting setting = Singleton<ConfigManager>.Instance.ExchangeSetting.FindConfigById(1);
+        // Stays silent when the setting is missing; ReqExchangeMsg reports it.
+        ExchangeSetting setting = GetExchangeSetting();
         if (setting == null)
         {
             return false;
@@ -130,12 +137,27 @@
     {
         if (!IsMeetRequiredLevel())
         {
+            // A missing setting fails the level check too, whatever the player's level is.
+            if (GetExchangeSetting() == null)
+            {
+                Debug.LogError("Exchange refused: the exchange setting table has no row 1, so the required player level is unknown.");
+            }
             return ExchangeStatus.LevelNotRequire;
         }
 
         // Both the server's daily total and a config row for the next exchange must allow it.
-        if (GetLeftExchangeTimes(type) <= 0 || GetNextExchangeConfig(type) == null)
+        if (GetLeftExchangeTimes(type) <= 0)
         {
+            return ExchangeStatus.TimesNotEnough;
+        }
+
+        if (GetNextExchangeConfig(type) == null)
+        {
+            // The server still allows an exchange, so the config table is shorter than its total.
+            int usedTimes = GetExchangedTimes(type);
+            Debug.LogWarning(string.Format(
+                "Exchange refused: {0} has {1} of {2} exchanges used today, but the exchange config has no row {3}.",
+                type, usedTimes, GetTotalTimes(type), usedTimes + 1));
             return ExchangeStatus.TimesNotEnough;
         }
 
